The application always uses the connection string entry called "Veldabex", so two installations sharing one set of connection strings cannot point at different databases. Let the configuration section choose the entry through an optional connectionStringName attribute. Configurations without the attribute must keep using "Veldabex".

ConnectionString indexes ConfigurationManager.ConnectionStrings with the constant ConnectionStringName, which its summary gives as "Veldabex". Nothing in the configuration can alter that key. Where connection strings are inherited or shared between installations, the only way to reach another database is to redefine the one entry, which affects everyone who reads it. The data access code takes its connection string from this property, so the choice belongs here rather than in each caller.

I declare an optional attribute on the section and let the getter read the key through Section. An appSettings key would also work, but it would put one Veldabex setting outside the section that holds the others. The constant stays public and unchanged and becomes the attribute's default. Section already substitutes a new instance when GetSection yields nothing usable, and such an instance returns the declared default, so an application without the section still looks up "Veldabex". Any code that indexes ConnectionStrings with the constant itself would not follow the new setting; that still has to be checked.

With no attribute, the key is "Veldabex" both before and after. With connectionStringName="VeldabexTest", the present section has no such attribute declared and the lookup would use "Veldabex" regardless; the new getter returns the text of the "VeldabexTest" entry. A name that matches no entry still ends in the NullReferenceException the comment describes. An empty name can never be meant, so a minimum length of one turns it into a configuration error when the section is loaded.

One consequence is noticeable: ConnectionString now loads the section, so a malformed section makes it throw where it previously did not touch the section at all. I accept that, since the data access code also reads UseSqlSetOptions from the same section and would probably fail there anyway. Tests should pin down the absent section, the absent attribute, a configured name and an empty one.

@@ -31,12 +31,15 @@
             get { return ConfigurationManager.GetSection(SectionName) as VeldabexConfiguration ?? new VeldabexConfiguration(); }
         }
 
-        /// <summary>the connection string "Veldabex"; throws when the configuration has none</summary>
+        /// <summary>
+        /// the connection string named by the section's attribute connectionStringName, or
+        /// "Veldabex" when the attribute is not set; throws when the configuration has no such entry
+        /// </summary>
         public static string ConnectionString
         {
             // A missing entry makes the collection indexer return null, so reading the property
             // fails with a NullReferenceException rather than a configuration error.
-            get { return ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString; }
+            get { return ConfigurationManager.ConnectionStrings[Section.ConfiguredConnectionStringName].ConnectionString; }
         }
 
         public static TechnicalElement Technical { get { return (TechnicalElement)Section["technical"]; } }
@@ -56,6 +59,15 @@
         private ImportExportElement ImportExportSection { get { return (ImportExportElement)this["importExport"]; } }
         [ConfigurationProperty("serverEnvironment")]
         private ServerEnvironmentElement ServerEnvironmentSection { get { return (ServerEnvironmentElement)this["serverEnvironment"]; } }
+
+        /// <summary>
+        /// Optional attribute of the section itself: the name of the connectionStrings entry to use,
+        /// so that installations sharing one set of connection strings can each pick their own.
+        /// The default also applies to the empty instance that stands in for a missing section.
+        /// </summary>
+        [ConfigurationProperty("connectionStringName", DefaultValue = ConnectionStringName)]
+        [StringValidator(MinLength = 1)]
+        private string ConfiguredConnectionStringName { get { return (string)this["connectionStringName"]; } }
     }
 
     [ComVisible(true)]
